In the GSTR2 export dialog, typing a folder that does not exist yet only gives "Invalid path!", so the user has to leave and create it elsewhere. Exporting should offer to create the missing folder, and go ahead once the user agrees.

The path check in `btnExport_Click` treats two different situations as one. A blank box and a well-formed folder that is simply missing both fail the same condition, because `!Directory.Exists(txtPath.Text)` is true for anything not on disk yet. The comment there admits it: only the constructor and Browse create folders, so a typed one must already exist. If `D:\Returns` exists and the user types `D:\Returns\April`, the answer today is "Invalid path!", although nothing is wrong with the path.

I want to separate the two cases. A blank box stays invalid with the same message. A missing folder leads to a Yes/No question, and Yes creates it with `Directory.CreateDirectory`, which also makes any missing parents. Creating it silently would be shorter, but a typing slip would then leave a stray folder and send the export there. The question therefore shows the result of `Path.GetFullPath`, so that a relative entry such as `April` reveals where it would really land. Such an entry gets the question too, instead of an immediate refusal.

Answering No should not bring up "Invalid path!" as well, since the user has just made a choice; focus returns to the path box and the dialog stays open. If the text cannot be a path, the drive is absent or access is denied, `GetFullPath` or `CreateDirectory` throws. I catch that and fall through to the existing message, so an unusable path still ends the way it does now. The catch is broad because several exception types all mean the same thing to the user here.

Callers combine `_path` with `_filename` to build the export path, so the folder has to exist before the dialog returns OK, and creating it during validation ensures that. Tests should pin down an existing folder raising no question, Yes creating nested folders, No creating nothing, and a blank box or a path that names an existing file still giving "Invalid path!". The summary comment at the top should mention the offer too.

@@ -2,7 +2,8 @@
  * Modal dialog that collects an export format, file name and folder for a GSTR2 export and returns
  * them to the caller through public fields. The constructor pre-fills the name and folder, either
  * by splitting a full stored path or by building and creating a default folder under the startup
- * drive's root. The Export button validates both fields, appends the extension for the chosen
+ * drive's root. The Export button validates both fields, offers to create a missing folder,
+ * appends the extension for the chosen
  * format, sets _expType, _filename, _path and openFile, then closes with OK. Escape closes with
  * Cancel. Json appears only after AddJsonExportType is called, and the open-after-export box shows
  * only for Excel and Json.
@@ -131,9 +132,25 @@
                 txtFilename.Focus();
                 return;
             }
-            // A typed folder must already exist, since only the constructor and Browse create
-            // folders.
-            if (string.IsNullOrEmpty(txtPath.Text.Trim()) || !Directory.Exists(txtPath.Text))
+            // A typed folder may not exist yet, so it is created here if the user agrees.
+            bool validPath = !string.IsNullOrEmpty(txtPath.Text.Trim());
+            if (validPath && !Directory.Exists(txtPath.Text))
+            {
+                try
+                {
+                    if (MessageBox.Show("Folder does not exist:\n" + Path.GetFullPath(txtPath.Text) + "\n\nCreate it?", "Miracle", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        txtPath.Focus();
+                        return;
+                    }
+                    Directory.CreateDirectory(txtPath.Text);
+                }
+                catch (Exception)
+                {
+                    validPath = false;
+                }
+            }
+            if (!validPath)
             {
                 MessageBox.Show("Invalid path!", "Miracle", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 txtPath.Focus();
